The dialog that picks a rests snapshot says many things twice. The choice between shop floor and warehouse is made separately for the header table and for its spec table, the check for a selected row is repeated in both result methods, the OK and Cancel buttons are set up by matching blocks, and cleanup code guards a component container the dialog never fills. Each repeat can drift from its twin. Please have each of these stated once, with no visible change: same query, titles, layout, button results, and the same id and date for callers, including when nothing is selected.

I start with what callers depend on. The inventory panels construct this dialog with true or false, then read GetId and GetDate, so the constructor signature and those two methods are the fixed surface. Everything else I want to touch is private to the class or is a local matter of how the window is put together. That lets me simplify freely, as long as the query text, the returned values and the finished window stay what they are.

The constructor asks isShop three times: for the header table, for the spec table and for the title. The title really is an independent choice, because the two Russian captions share no usable pattern. The spec table is not independent: RestsShop goes with RestsShopSpec and ReplyRests goes with ReplyRestsSpec. Two conditionals that must always agree are one conditional too many, since flipping or renaming one alone would join a header to the wrong positions and the count would be wrong without any error.

So I keep table as the only choice and build the joined name from it. With isShop true the present lines produce "left join RestsShopSpec s on s.BaseId=r.id", taking the name from spec. The new lines concatenate "left join ", "RestsShop" and "Spec s on s.BaseId=r.id", which is the same text character for character. With false, both forms give ReplyRestsSpec. The suffix now carries a convention, so a short comment next to the query says so. The @utmId parameter, the grouping and the descending order are untouched.

An alternative is to split the constructor into an if and else that assigns all the values per register. That groups things by register, but it still spells the spec name beside its header name, so the pair could still disagree. Deriving one from the other removes that possibility altogether, and it is also shorter, so I prefer it.

GetId and GetDate share the same expression: test tableRests.CurrentRow for null, otherwise index its Cells by a column's Index and take Value. Only the column and the final conversion differ. I move the shared part into a private method that takes the column and returns the cell value, or null when there is no current row. Each public method is then left with its own conversion and nothing else.

The empty case deserves care, because the explicit 0 and string.Empty branches disappear. The private method returns object, so the call in GetId binds to the Convert.ToInt32 overload for object, which returns 0 for null. In GetDate, null + string.Empty is an empty string, which the existing comment already relies on for a null cell. Without a current row the present lines give 0 and an empty string, and the new lines give the same two values.

For an ordinary row, say one whose id cell holds 17, both versions pass the boxed 17 to Convert.ToInt32 and return 17. The date cell is still turned into text by the same concatenation, so its format follows the current culture exactly as before. A cell holding DBNull makes Convert.ToInt32 throw InvalidCastException today, and it still does, because I deliberately add no extra check. The comment in GetId has to grow a little, since the conversion now also covers the missing row.

The two buttons are configured by parallel groups of four assignments: DialogResult, Anchor, Size and Text. Size is the same 75 by 23 in both, and the other three are the only real differences. A small static method that takes text, result and anchor makes that plain and keeps the size in one place. OK still anchors right and returns DialogResult.OK, while Отмена still anchors left and returns DialogResult.Cancel, so the pair keeps meeting in the middle of the bar.

With the buttons built complete, they no longer need to be fields. AcceptButton and CancelButton are assigned in the same method, so locals with the same names serve those lines unchanged. The same holds for tableLayoutPanel1, which I turn into a local filled by an initializer, in keeping with the columns that are already created that way. The collection initializers call the same Add methods: two 50 percent columns, one 100 percent row, then btnOk at 0, 0 and btnCancel at 1, 0.

The panel now receives everything while it is being created, so suspending its layout afterwards would protect nothing, and I drop that call together with its matching resume. Its size is 420 by 30 before the buttons go in, so any early layout already works with the intended width. The form's own SuspendLayout and ResumeLayout remain around the rest. I leave the grid's settings alone: they sit between BeginInit and EndInit, and GfDataGridView may care about that order, so moving them into an initializer is a risk with little gain.

The Dispose override exists only to release components. That field is declared without a value, and none of the controls created here is handed a container, so the condition is never met and the override only forwards to the base class. I take out both the field and the override. As the field is private, a forgotten assignment could not slip through, because the build would fail. Callers can still dispose the dialog through the inherited method, and the base class goes on releasing the child controls.

I consider leaving that cleanup in place as conventional designer scaffolding. The columns here are already built with inline initializers, though, so this method reads as maintained by hand, and a guard for something that never exists only makes a reader search for it. If a component such as a tooltip is ever needed, the container and its cleanup can come back together with a real use.

A test should pin the outcomes rather than the structure. For both values of isShop, the query should join the header to its own spec table, and a snapshot without positions should still appear with 0. With a row selected, GetId and GetDate should match its cells, and with an empty grid they should give 0 and an empty string. Since the constructor loads the grid, such a test probably needs a database, so I would also check by hand that the button bar looks the same and that Enter and Escape end the dialog with OK and Cancel.

@@ -18,14 +18,10 @@
     /// </summary>
     public class DRestsChoise : JDialog
     {
-        private System.ComponentModel.IContainer components;
         private GfDataGridView tableRests;
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colDate;
         private DataGridViewTextBoxColumn colCount;
-        private TableLayoutPanel tableLayoutPanel1;
-        private Button btnOk;
-        private Button btnCancel;
 
         /// <param name="isShop">Shop floor rests (register 2)</param>
         public DRestsChoise(bool isShop)
@@ -35,11 +31,11 @@
             // positions for it. The date is shifted by the server's UTC offset in hours minus 3:
             // on a server at UTC+5, a stored 10:00 is shown as 12:00.
             string table = isShop ? "RestsShop" : "ReplyRests";
-            string spec = isShop ? "RestsShopSpec" : "ReplyRestsSpec";
             Text = isShop ? "Остатки торгового зала (Регистр 2)" : "Остатки склада (Регистр 1)";
             // The EGAIS reply date is Moscow time, shown as local, as in the rests panels.
+            // The spec table is named after its header table, with Spec at the end.
             DbFunc.GetTable(tableRests, "select r.id, dateadd(hh,(datediff(hh, getutcdate(), getdate())-3),r.RestsDate), count(s.BaseId) from " + table + " r " +
-                "left join " + spec + " s on s.BaseId=r.id where r.utmid=@utmId group by r.id, r.RestsDate order by r.id desc",
+                "left join " + table + "Spec s on s.BaseId=r.id where r.utmid=@utmId group by r.id, r.RestsDate order by r.id desc",
                 new[] { new SqlParameter("@utmId", Requisites.UtmId) });
         }
 
@@ -48,8 +44,8 @@
         /// </summary>
         public int GetId()
         {
-            // Convert.ToInt32 turns the id cell into an int.
-            return tableRests.CurrentRow == null ? 0 : Convert.ToInt32(tableRests.CurrentRow.Cells[colId.Index].Value);
+            // Convert.ToInt32 turns the id cell into an int, and the null of a missing row into 0.
+            return Convert.ToInt32(GetSelectedValue(colId));
         }
 
         /// <summary>
@@ -57,8 +53,16 @@
         /// </summary>
         public string GetDate()
         {
-            // Appending string.Empty turns a null cell into an empty string instead of null.
-            return tableRests.CurrentRow == null ? string.Empty : tableRests.CurrentRow.Cells[colDate.Index].Value + string.Empty;
+            // Appending string.Empty turns a null cell or a missing row into an empty string instead of null.
+            return GetSelectedValue(colDate) + string.Empty;
+        }
+
+        /// <summary>
+        /// Value of the given column in the selected row; null - none selected
+        /// </summary>
+        private object GetSelectedValue(DataGridViewColumn column)
+        {
+            return tableRests.CurrentRow == null ? null : tableRests.CurrentRow.Cells[column.Index].Value;
         }
 
         private void tableRests_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -67,13 +71,18 @@
             if (e.RowIndex >= 0) DialogResult = DialogResult.OK;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Button of the bottom bar; the buttons differ only in text, result and anchor
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, AnchorStyles anchor)
         {
-            if (disposing && (components != null))
+            return new Button
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                DialogResult = result,
+                Anchor = anchor,
+                Size = new System.Drawing.Size(75, 23),
+                Text = text
+            };
         }
 
         private void InitializeComponent()
@@ -82,11 +91,9 @@
             colId = new DataGridViewTextBoxColumn { Name = "colId", HeaderText = "Ид" };
             colDate = new DataGridViewTextBoxColumn { Name = "colDate", HeaderText = "Дата остатков(местное)", Width = 150 };
             colCount = new DataGridViewTextBoxColumn { Name = "colCount", HeaderText = "Позиций" };
-            tableLayoutPanel1 = new TableLayoutPanel();
-            btnOk = new Button();
-            btnCancel = new Button();
+            var btnOk = CreateButton("OK", DialogResult.OK, AnchorStyles.Right);
+            var btnCancel = CreateButton("Отмена", DialogResult.Cancel, AnchorStyles.Left);
             ((System.ComponentModel.ISupportInitialize)tableRests).BeginInit();
-            tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             tableRests.AllowUserToAddRows = false;
             tableRests.AllowUserToDeleteRows = false;
@@ -98,23 +105,16 @@
             tableRests.Dock = DockStyle.Fill;
             tableRests.Name = "tableRestsChoise";
             tableRests.CellDoubleClick += tableRests_CellDoubleClick;
-            tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(btnOk, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnCancel, 1, 0);
-            tableLayoutPanel1.Dock = DockStyle.Bottom;
-            tableLayoutPanel1.RowCount = 1;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Size = new System.Drawing.Size(420, 30);
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Anchor = AnchorStyles.Right;
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.Text = "OK";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Anchor = AnchorStyles.Left;
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.Text = "Отмена";
+            var tableLayoutPanel1 = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                ColumnStyles = { new ColumnStyle(SizeType.Percent, 50F), new ColumnStyle(SizeType.Percent, 50F) },
+                RowCount = 1,
+                RowStyles = { new RowStyle(SizeType.Percent, 100F) },
+                Dock = DockStyle.Bottom,
+                Size = new System.Drawing.Size(420, 30),
+                Controls = { { btnOk, 0, 0 }, { btnCancel, 1, 0 } }
+            };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(420, 300);
@@ -125,7 +125,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)tableRests).EndInit();
-            tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
